When a local user has no first or last name, the directory user it is mapped to has an empty display name, even though the account has a user name. Anyone picking from such results faces a blank entry. The display name should fall back to the user name in that case. Stray spaces around either name should also not end up as extra gaps inside the display name. Users with ordinary names should look as they do now.

The map from UserDto to DirectoryUserDto builds DisplayName by joining FirstName and LastName with a space and trimming the result. That works when at least one of the two has text. When both are null or blank, the join yields only whitespace, Trim removes it, and the display name is an empty string. The same map already copies UserName into IdentityName, so a usable label is at hand and simply is not considered for display.

This is more than a theoretical corner. The map in the other direction, from DirectoryUserDto to CreateUser, derives an object type through ToTmUserType, so local users probably include entries that are not people, such as groups, and those have little reason to carry a first and last name. I would still check which kinds really arrive that way, but a person whose names were never filled in hits the same problem.

Trimming only the joined string has a second, smaller flaw: it cleans the outer ends but not the seam. With FirstName "Ann " and LastName "Lee", the present expression gives "Ann  Lee" with two spaces. Cleaning each part before joining gives "Ann Lee". With both names null and UserName "build-agents", the result today is "", and it becomes "build-agents". With FirstName null and LastName "Lee", both versions give "Lee", because the old Trim removes the leading space and the new join never adds one.

I could squeeze the fallback into the lambda as a conditional, but the joined value would have to be computed twice, since an expression lambda cannot hold a local variable. A private static method on the profile keeps the mapping line short and lets the rule read as ordinary statements. I leave MapFrom in its expression form, like the neighbouring members. I also make the helper a plain static method and not an extension method, so that it is given the whole user and decides for itself what a missing name means. Joining the parts goes into a second small method, which needs System.Linq for the filtering.

The fallback must not introduce a null where the map yields an empty string today. If UserName is missing as well, the method returns string.Empty, so a consumer that reads the length or sorts by display name gets the same value as before for such an account. I trim the user name for the same reason that the name parts are trimmed, but otherwise leave it whole: cutting off a domain or mail suffix would be guesswork, and IdentityName keeps carrying the value unmodified. The header comment says that the display name is computed, so it should mention the fallback.

Tests should map a UserDto and look at DisplayName for these cases: both names present, only one present, both null, both made of spaces, inner padding as in "Ann ", and no user name either. One of them should also assert that IdentityName still equals the original UserName when the fallback applies, so the two members are not confused later.

@@ -2,8 +2,11 @@
  * Registers AutoMapper maps that carry user data between the persisted entity, DTOs, commands,
  * events and JSON Patch documents, and between local users and directory users. Most maps match
  * members by name. The two directory maps rename members, ignore Source, and compute the display
- * name, activation and object type.
+ * name, activation and object type. The display name falls back to the user name when the user
+ * has neither a first nor a last name.
  */
+using System.Linq;
+
 using AutoMapper;
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.JsonPatch.Operations;
@@ -38,7 +41,7 @@
                 .ForMember(dt => dt.LocalIdentifier, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dt => dt.Identifier, opt => opt.MapFrom(src => src.IdentityProviderId))
                 .ForMember(dt => dt.IdentityName, opt => opt.MapFrom(src => src.UserName))
-                .ForMember(dt => dt.DisplayName, opt => opt.MapFrom(src => string.Join(" ", new[] { src.FirstName, src.LastName }).Trim()))
+                .ForMember(dt => dt.DisplayName, opt => opt.MapFrom(src => GetDisplayName(src)))
                 .ForMember(dt => dt.Source, opt => opt.Ignore());
 
             CreateMap<DirectoryUserDto, Abstractions.Commands.CreateUser>()
@@ -48,5 +51,33 @@
                 .ForMember(dt => dt.Source, opt => opt.Ignore())
                 .ForMember(dt => dt.ObjectType, opt => opt.MapFrom(src => src.ObjectType.ToTmUserType(src.Source)));
         }
+
+        /// <summary>
+        /// Builds the display name of a local user. The first and last name are used when at
+        /// least one of them has text; otherwise the user name takes their place.
+        /// </summary>
+        private static string GetDisplayName(UserDto user)
+        {
+            var fullName = JoinNameParts(user.FirstName, user.LastName);
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            // Stay non-null even when the account has no user name either.
+            return user.UserName?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces, leaving out those that are blank.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var presentParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", presentParts);
+        }
     }
 }
